When building the send packets for a channel goes wrong partway, the error is only logged and whatever was finished so far still ends up in ListCmd. The client then sends that incomplete set, or packets whose header was never filled in, as if it were whole. A device must never receive half a configuration. ListCmd should hold either the full set or nothing, and the public header and packing methods should let a failure reach their caller after logging it. A failure to store the database copy must still leave the full set ready to send.

The constructor builds everything at once and hands its result over through ListCmd. It does not throw when something goes wrong, so a caller has only the contents of that list to go by. The client loops over ListCmd and passes each entry to SendCmd, so whatever sits in the list goes to the device. The comment on the constructor admits that the list may be "empty or partial if building failed". Empty is harmless there, but partial is not, because a partial list looks exactly like a short complete one.

There are two separate ways to end up with a partial list. The first is in GetSendDbcCmd itself. Its loop calls Build on a builder and immediately adds the packet to _listCmd, then merges the items into protoBuilder. Any exception on a later round lands in the catch at the end of the method, which logs and returns. Say lstProtoBuilder has five entries and Build throws at index 3: ListCmd keeps three packets, and the client sends three out of five.

The second way is quieter, because the outer catch never hears about it. AddRangeCanBinData, AddRangeRs485BinData and AddRangeSmbusData each log an exception and then return lstProtoBuilder with the builders made up to that point. GetSendDbcCmd appends that shortened list with AddRange and carries on with the next group. Nothing in the return value says that entries are absent.

To put values on it, take three CAN entries holding 10, 8 and 3 items, where the second cannot be packed. Today AddRangeCanBinData returns one builder with CanID 10, and RS485 and Smbus packets follow it as usual. The loop succeeds, and the combined message gets 10 from the CAN part instead of 21. The device receives 10 of the 21 CAN items, and the stored copy records the same truncated set as though it were what had been asked for.

SetProtocSendDBC has the same habit with a worse effect. It reads _listChl[0] for its first field, so with an empty channel list it throws before assigning anything, logs, and returns normally. The caller then adds the data and sets CanID to the item count, so a packet with 10 items carries CanID 10 but no DevType, DevID, UnitID, RealChl, SnedType or group counts. Whether Build accepts such a message depends on which fields the message definition requires. If they are optional, as is probably the case, every one of these packets reaches ListCmd, and the exception only surfaces later, when the storage code reads _listChl[0] for the device key.

So the rule I want is that ListCmd is filled once, at the end, or not at all. In the loop I collect packets in a local list, listPacket, and only after the last builder has been built and merged do I append it to _listCmd. With five builders and a failure at index 3, the local list is dropped and ListCmd has zero entries instead of three. With no failure, the same five packets arrive in the same order, since the loop itself still walks lstProtoBuilder from the start.

I considered leaving the loop alone and calling Clear on _listCmd in the catch. That would cover the first path, but the catch today also receives storage failures, where the packets are complete and should stay. Clearing there would turn a database outage into a device that gets nothing. Filling the list late avoids having to undo anything, and it makes the order of the statements carry the guarantee.

The local list does nothing for the quieter path, so the four public methods have to stop hiding their exceptions. Each keeps its LogErr call and then rethrows with a bare throw, which preserves the stack trace. The comment in the outer catch already speaks of an encode error rethrown below, so this is an established way of ending the build. The alternative of comparing builder counts against dictionary counts in GetSendDbcCmd would catch short lists but not a header left blank, so it is the weaker check.

Under the new lines, the 10, 8 and 3 example ends differently. The failure on the second entry leaves AddRangeCanBinData as an exception, the RS485 and Smbus groups are never packed, and ListCmd is empty. Nothing is stored either, because the storage step comes after the point where the list is filled. With the empty channel list, the first SetProtocSendDBC call for a packet throws, and the result is again an empty list, regardless of what the message definition requires.

Storage needs its own treatment. Today a failure in CreateProtoTable or SaveProtoTableSingle is caught after all packets are in the list, so the client can still send them. That must not change. I move the serialising and saving into a private method, SaveSendRecord, with its own catch that logs. The outer catch then means exactly one thing, a failed build, and its comment can say so without exceptions. The table name, the arguments and the bytes written stay as they are for a successful build.

The final Build of the combined message moves along with the storage code. It only serves the stored copy, and a failure in it today also leaves the packets alone, so it belongs on that side of the line. The merging of items into protoBuilder stays inside the loop. If merging ever throws, the whole set is withheld; that is stricter than necessary, but today the same failure already yields a cut-off list on every round except the last, so only in that last round is a usable set lost.

There are two visible consequences. A direct caller of the public methods now gets an exception where it used to get a short list or a half-filled builder. I know of callers that use the constructors and ListCmd, and the constructor still does not throw for these failures; any direct use of the packing methods elsewhere still has to be checked. The other consequence is that one header failure is logged up to three times, once per level it passes through. I accept that, since the repeated entries show the route and keep the same catch shape in every method.

Several comments become false and have to follow: the file header and the constructor summary, which both speak of a partial ListCmd, the note in SetProtocSendDBC about swallowing the exception, the one in AddRangeCanBinData about returning earlier builders, and the one in the outer catch about packets that stay. The promise a caller reads should be the new one, full set or nothing, with storage failures explicitly outside it.

A test should pin down the boundary from both sides. Calling AddRangeCanBinData with a dictionary whose second value is null should throw rather than return one builder. Constructing the send command with an empty channel list and one usable BIN definition should give a ListCmd with Count 0. With a valid channel and an unreachable database, the list should still hold every packet, in the order CAN, RS485, Smbus. That last case matters most, because it is the one a careless version of this change would break.

@@ -4,8 +4,8 @@
  * It encodes each group, then the Smbus set, into dictionaries keyed by a packet number that keeps
  * growing across all three, and makes one ProtocSendDBC per dictionary entry. It also merges every
  * item into one combined message and stores its bytes in a yearly database table. Header fields of
- * every message come from the first channel in the list, and errors are logged, which can leave
- * ListCmd partial.
+ * every message come from the first channel in the list. Errors are logged: a failure while the
+ * packets are built leaves ListCmd empty, a failure to store the copy leaves it complete.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
         #region 构造函数
 
         /// <summary>
-        /// The packets are built here at once. ListCmd holds the result, which is empty or partial
-        /// if building failed.
+        /// The packets are built here at once. ListCmd holds the full set, or nothing at all if
+        /// building any part of it failed.
         /// </summary>
         public CmdSendDBC(List<Common.Channel> listChl, List<Common.DBC> listDbc, SMBUS smbus, string strIP)
         {
@@ -156,6 +156,9 @@
                 lstProtoBuilder.AddRange(this.AddRangeCanBinData(dicListBufDBC, nDbcCount, nRs485Count, nAllCount, nPackIndex));
                 lstProtoBuilder.AddRange(AddRangeRs485BinData(dicListBufRs485, nDbcCount, nRs485Count, nAllCount, nPackIndex));
                 lstProtoBuilder.AddRange(AddRangeSmbusData(dicListBufSmbus, nDbcCount, nRs485Count, nAllCount, nPackIndex, strPath));
+                // Packets are collected here first, so that a failure partway through never
+                // shows up as a shortened _listCmd.
+                List<BTSCS.PacketProto> listPacket = new List<BTSCS.PacketProto>();
                 // Packets follow the order of the builder list: all CAN packets first, then RS485,
                 // then Smbus.
                 for (int i = 0; i < lstProtoBuilder.Count; i++)
@@ -164,7 +167,7 @@
                     // packet uses the same number.
                     BTSCS.PacketProto todoPacket = new PacketProto(233, ProtocSendDBC.DefaultInstance);
                     todoPacket.Proto = lstProtoBuilder[i].Build();
-                    _listCmd.Add(todoPacket);
+                    listPacket.Add(todoPacket);
                     // The header is set only once, before the first item is merged, because
                     // SetProtocSendDBC resets CanID to 0 and would wipe the running sum.
                     if (i == 0)
@@ -192,31 +195,51 @@
                         protoBuilder.CanID += tempBuilder.CanID;
                     }
                 }
+                // The list is filled only now, when every packet has been built and merged.
+                _listCmd.AddRange(listPacket);
                 // Nothing is stored when no packet was built.
                 if (_listCmd.Count > 0)
                 {
-                    List<byte> tempBuf = new List<byte>();
-                    MemoryStream memStream = new MemoryStream();
-                    protoBuilder.Build().WriteTo(memStream);
-                    tempBuf.AddRange(memStream.ToArray());
-                    if (tempBuf.Count > 0)
-                    {
-                        DateTime dateTimeNow = DateTime.Now;
-                        // The table name ends with an underscore and the current four-digit year,
-                        // so records go into one table per year.
-                        string tableName = "RightSendBinData" + dateTimeNow.ToString("_yyyy");
-                        // The device key is made from the first channel's type and ID.
-                        uint devUID = ValueValidate.MakeDevUid((byte)_listChl[0].DevType, _listChl[0].DevID);
-                        SaveProto.CreateProtoTable(_svrIP, tableName);
-                        SaveProto.SaveProtoTableSingle(_svrIP, tableName,
-                            devUID, _listChl[0].UnitID, _listChl[0].ChlID, dateTimeNow, (byte)dType, tempBuf);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends here, including an empty channel list or an encode error
-                // rethrown below. Packets already added to _listCmd stay in it.
+                    SaveSendRecord(protoBuilder, dType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure to build ends here, including an empty channel list or an error
+                // rethrown by the methods below. Nothing has been added to _listCmd by then.
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保存发送记录到数据库
+        /// A failure here is only logged: the packets are complete and can still be sent.
+        /// </summary>
+        /// <param name="protoBuilder"></param>
+        /// <param name="dType"></param>
+        private void SaveSendRecord(BTSCS.ProtocSendDBC.Builder protoBuilder, Common.DBC.Type dType)
+        {
+            try
+            {
+                List<byte> tempBuf = new List<byte>();
+                MemoryStream memStream = new MemoryStream();
+                protoBuilder.Build().WriteTo(memStream);
+                tempBuf.AddRange(memStream.ToArray());
+                if (tempBuf.Count > 0)
+                {
+                    DateTime dateTimeNow = DateTime.Now;
+                    // The table name ends with an underscore and the current four-digit year,
+                    // so records go into one table per year.
+                    string tableName = "RightSendBinData" + dateTimeNow.ToString("_yyyy");
+                    // The device key is made from the first channel's type and ID.
+                    uint devUID = ValueValidate.MakeDevUid((byte)_listChl[0].DevType, _listChl[0].DevID);
+                    SaveProto.CreateProtoTable(_svrIP, tableName);
+                    SaveProto.SaveProtoTableSingle(_svrIP, tableName,
+                        devUID, _listChl[0].UnitID, _listChl[0].ChlID, dateTimeNow, (byte)dType, tempBuf);
+                }
+            }
+            catch (Exception ex)
+            {
                 LogFile.LogErr(ex.ToString());
             }
         }
@@ -333,8 +356,8 @@
             try
             {
                 // Every header field comes from the first channel. An empty list throws here, and
-                // the catch below logs and swallows the exception, leaving the builder partly
-                // filled.
+                // the catch below logs and rethrows the exception, so that no packet goes out
+                // without a complete header.
                 build.DevType = (int)_listChl[0].DevType;
                 build.DevID = (int)_listChl[0].DevID;
                 build.UnitID = (int)_listChl[0].UnitID;
@@ -350,6 +373,7 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                throw;
             }
         }
 
@@ -379,9 +403,10 @@
             }
             catch (Exception ex)
             {
-                // Returns the builders made before the failure.
-                LogFile.LogErr(ex.ToString());
-                return lstProtoBuilder;
+                // Rethrows after logging: a shortened list would look like a complete one to the
+                // caller.
+                LogFile.LogErr(ex.ToString());
+                throw;
             }
         }
 
@@ -406,7 +431,7 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                return lstProtoBuilder;
+                throw;
             }
         }
 
@@ -434,7 +459,7 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                return lstProtoBuilder;
+                throw;
             }
         }
         #endregion
